The model behind the device installation list spends far more lines on holding its state than that state deserves. The last root node and the search text are each held in one member and exposed through another that adds nothing. The warning that the last root node can be stale sits on a private member, away from what callers read. Creating the shared instance is equally long-winded. Please simplify this so each piece of state has one home, with its remarks where callers look. Nothing should change for callers: same names, same access, same starting values, same behaviour.

The class carries three small pieces of state: the shared instance, the last root node added, and the search text. Each is wrapped in more ceremony than it needs. LastRootNode only returns _lastRootNode, and SearchText only reads and writes _stSearchText, with no validation, event or conversion in either accessor. The field and the property are therefore two names for one value, and a reader has to check both to learn that nothing happens in between.

The split has a real cost in the documentation. The useful fact about the last root node, that it stays null until a first root is added and that Clear leaves it alone, is written on the private field. The property that callers actually use says only that it is the last root node added. The install dialog and the repository both pass LastRootNode as the parent for further messages, so that is where the warning belongs.

I want to turn both pairs into automatic properties. LastRootNode gets a private setter, which keeps it read-only from outside just as the getter-only property is today, and AddNode assigns it in the root branch where it now assigns the field. SearchText keeps a public getter and setter. The remark about null and Clear moves onto LastRootNode, so it is kept and ends up in front of the people it concerns.

The search text needs one piece of care. Its field has an initialiser of string.Empty, while an automatic property of type string starts out as null. I set SearchText to string.Empty as the first statement of the constructor, ahead of the AddColumn call, so the renderer created there cannot meet a null even if it asks for the text straight away. Strictly, the assignment now happens after the base constructor instead of before it, but the base class has no reason to know about this property, so I expect no effect from that.

The renderer has to keep receiving a delegate and not a string. Passing the value itself would look simpler still, but it would freeze the text at construction time. With the delegate returning SearchText, a new instance yields the empty string, and after someone sets SearchText to "abc" the next call yields "abc". Under the present lines the delegate returns _stSearchText and gives exactly the same two answers.

For the root node, take a new model: LastRootNode is null now and will be null afterwards, since null is the default for the property as it is for the field. Adding a root for "first" makes LastRootNode that node, and adding another for "second" moves it on. The order inside the branch also stays: the node goes to UnderlyingModel.AddRootNode first and is remembered second, so anything that reacts to the root being added still sees the previous value, as it does now.

The Instance getter is the same kind of excess: a null test, an assignment and a separate return for one expression. A null-coalescing expression that assigns s_instance when it is null does the same work: the first access constructs and stores the model, and later accesses return the stored one. I considered a static initialiser, which is shorter again, but it would move the moment of creation and contradict the lazy behaviour the class relies on. No locking comes or goes, so the existing caution about using it from the UI thread remains accurate.

Automatic properties need a C# 3 compiler, and it still has to be checked that the project builds with at least that, which it probably does. Both fields are private, so nothing outside the class should depend on them short of reflection. A test should pin down that a fresh model reports an empty, non-null SearchText and a null LastRootNode, that a root added through AddNode becomes LastRootNode while a child added under it does not replace it, and that two reads of Instance give the same object.

@@ -15,24 +15,12 @@
         /// thread only.
         /// </summary>
         private static DeviceInstallModel s_instance;
-        /// <summary>
-        /// Stays null until the first root node is added; Clear does not reset it, so it can point
-        /// at a node that is no longer shown.
-        /// </summary>
-        private DeviceInstallNode _lastRootNode = null;
+
         public static DeviceInstallModel Instance
         {
-            get
-            {
-                if (s_instance == null)
-                {
-                    s_instance = new DeviceInstallModel();
-                }
-                return s_instance;
-            }
+            get { return s_instance ?? (s_instance = new DeviceInstallModel()); }
         }
 
-        string _stSearchText = string.Empty;
         /// <summary>
         /// The model has a single unnamed, non-sortable column; the renderer reads the search text
         /// through a delegate, so a later change to SearchText is seen on the next paint without
@@ -40,10 +28,12 @@
         /// </summary>
         public DeviceInstallModel()
         {
+            // Set before the column exists, so that its renderer never reads a null search text.
+            SearchText = string.Empty;
             UnderlyingModel.AddColumn(
                 string.Empty
                 , System.Windows.Forms.HorizontalAlignment.Left
-                , new RepositoryIconLabelTreeTableViewRenderer(delegate() { return _stSearchText; }, false)
+                , new RepositoryIconLabelTreeTableViewRenderer(delegate() { return SearchText; }, false)
                 , TextBoxTreeTableViewEditor.TextBox
                 , false);
         }
@@ -63,7 +53,7 @@
             {
                 // we added a root node
                 UnderlyingModel.AddRootNode(node);
-                _lastRootNode = node;
+                LastRootNode = node;
             }
             else
             {
@@ -79,12 +69,10 @@
         }
 
         /// <summary>
-        /// The last root node added.
+        /// The last root node added. Stays null until the first root node is added; Clear does not
+        /// reset it, so it can point at a node that is no longer shown.
         /// </summary>
-        public DeviceInstallNode LastRootNode
-        {
-            get { return _lastRootNode; }
-        }
+        public DeviceInstallNode LastRootNode { get; private set; }
 
         /// <summary>
         /// Clears all nodes in the model.
@@ -98,17 +86,7 @@
         /// Only stored; views pick up the new value on their next repaint, no change event is
         /// raised.
         /// </summary>
-        public string SearchText
-        {
-            get
-            {
-                return _stSearchText;
-            }
-            set
-            {
-                _stSearchText = value;
-            }
-        }
+        public string SearchText { get; set; }
 
     }
 }
